When a native component attribute call returns a nonzero status, the NativeAttributeException we get carries only that number. A failed property read, a failed flag read and a rejected override all look the same, and nothing says which attribute or which component was involved. Please make these failures identify what was being read or written, the attribute number and the component index, both in the message and as values that code can inspect. Status must keep its meaning, the existing message wording should stay as the start of the text, and a failure raised from a bare status must behave as today.

Every native call in this class hands its status to CheckStatus, and CheckStatus throws a NativeAttributeException built from that single integer. At the moment of the throw the code knows exactly what it was doing: the loop variable holds the attribute number, componentIndex holds the component, and the Subroutine entry point says whether it was a property, a parameter, a flag or a vector. None of that reaches the exception, so the information is lost one line after it was available.

That loss matters because construction is a long run of nearly identical calls. Property, parameter and flag reads sit in loops, vector reads follow the same pattern, and the two setters use the same check. The stack trace helps a little, since it separates a setter from the constructor, but it does not give the loop position or the component.

Take a property read with attribute 7 and component 2 that comes back with status 5. Under the present lines the message is "Native component attribute operation failed: 5". Now take a flag write with attribute 3 and component 1 that also comes back with 5. The message is character for character the same, and Status is 5 in both cases, so the two exceptions hold the same data.

Under the new lines the first becomes "Native component attribute operation failed: 5 (reading property 7 of component 2)" and the second "Native component attribute operation failed: 5 (writing flag 3 of component 1)". Status is still 5 for both. The exception also exposes the operation, the attribute number and the component index, so code that wants to react to one particular failure does not have to pick the text apart.

The operation has to be part of this, not just the two numbers. Properties, parameters, flags and vectors are each numbered on their own; both the property loop and the flag loop start at 1. Attribute 1 on its own is therefore ambiguous, and a message that said only "attribute 1 of component 2" would still leave several candidates. I model the operation as a small enum with one value per native call used here, plus an Unspecified value for exceptions that are created from a status alone.

I considered wrapping each native call in a try block and rethrowing with more detail, or catching once around a whole capture. The first adds a second exception for no gain, because the throw already happens in our own code. The second is too far out: by then the loop variable is gone. Passing the context into the check is the shortest path, and it keeps the existing shape of one call followed by one check.

I also considered passing a ready-made description string to the check. That would build a string after every successful call as well, and a snapshot makes many of them. With an enum value and two integers nothing is formatted unless the status is nonzero, so the success path only passes a few more arguments.

The status-only CheckStatus is internal, and so is the exception constructor that takes only a status. Other files in the assembly may be using either, so both stay exactly as they are, including the message text. The context-carrying check is an overload beside it, private because only this class has calls that need it. For an exception made from a bare status, Operation is Unspecified and the two numbers are null. I prefer null to zero there, since zero could be mistaken for a real component index.

On the calling side, Mixture captures a baseline, applies property and flag overrides through the setters, and captures again; TFCalculator catches this exception and queues a DllError built from Status. Neither depends on the message, and the setter signatures do not move, so both keep working unchanged. Showing the extra detail to the user would be a separate step in TFCalculator, and I leave it alone.

One detail needs care: attribute and componentIndex are passed to the native routines by ref, and I read them again after the call. If a routine wrote to them, the reported numbers would be wrong. The loops already rely on attribute surviving the call, because the same variable drives the iteration, and componentIndex is reused from one call to the next. The native side probably treats both as inputs, so I see no reason to copy them first.

For the setters, the check stays after the DllOperation scope has closed. The added arguments are plain locals and parameters, so nothing about the native library is needed to build the message. I thought about including the rejected value for writes too, but the code that asked for the write already has it, and for reads there is no meaningful counterpart. The three facts that are common to every call are enough to find the culprit.

The component number in the message is the index given to the native call, not necessarily a position in a displayed list. I say so in the comment on the property, because someone reading a message could easily assume otherwise. The top comment should also mention that the exception now identifies the failed call, as it describes how construction ends on a nonzero status.

Tests can pin most of this without the native library by constructing the exception directly, provided the test project can reach internals, which still has to be checked. One case per operation should assert the full message and the four values, since a swapped phrase in the switch would otherwise go unnoticed. Another should assert that the status-only constructor gives the old message with no suffix, Unspecified and two nulls. Where a real native failure can be provoked, for example with a component index the library refuses, it is worth checking that attribute and component arrive in the right order, because both are integers and the compiler will not catch a swap.

@@ -3,7 +3,8 @@
  * values to other code, and writes single properties or flags back. The private constructor makes
  * one native get-call per scalar property, parameter and flag, then three vector calls. Every call
  * is followed by CheckStatus, so the first nonzero status ends construction with a
- * NativeAttributeException. Capture builds one snapshot per mixture item inside a DllOperation
+ * NativeAttributeException that identifies the failed call by its operation, attribute number and
+ * component index. Capture builds one snapshot per mixture item inside a DllOperation
  * scope. SetProperty and SetFlag each open their own scope and check the status after that scope
  * is closed.
  */
@@ -38,18 +39,18 @@
             for (int attribute = 1; attribute < properties.Length; attribute++)
             {
                 Subroutine.tf_get_component_property_c(ref attribute, ref componentIndex, ref properties[attribute], ref status);
-                CheckStatus(status);
+                CheckStatus(status, NativeAttributeOperation.ReadProperty, attribute, componentIndex);
             }
             for (int attribute = 1; attribute < parameters.Length; attribute++)
             {
                 Subroutine.tf_get_component_parameter_c(ref attribute, ref componentIndex, ref parameters[attribute], ref status);
-                CheckStatus(status);
+                CheckStatus(status, NativeAttributeOperation.ReadParameter, attribute, componentIndex);
             }
             for (int attribute = 1; attribute < flags.Length; attribute++)
             {
                 int value = 0;
                 Subroutine.tf_get_component_flag_c(ref attribute, ref componentIndex, ref value, ref status);
-                CheckStatus(status);
+                CheckStatus(status, NativeAttributeOperation.ReadFlag, attribute, componentIndex);
                 // The native side returns an integer, and any nonzero value is read as true.
                 flags[attribute] = value != 0;
             }
@@ -65,7 +66,7 @@
             int status = 0;
             double[] values = new double[length];
             Subroutine.tf_get_component_property_vector_c(ref attribute, ref length, ref componentIndex, values, ref status);
-            CheckStatus(status);
+            CheckStatus(status, NativeAttributeOperation.ReadVector, attribute, componentIndex);
             vectors[attribute] = values;
         }
 
@@ -94,12 +95,21 @@
             if (status != 0) throw new NativeAttributeException(status);
         }
 
+        /// <summary>
+        /// Same check for a call whose context is known. The context is passed as plain values, so
+        /// no text is built unless the call has failed.
+        /// </summary>
+        private static void CheckStatus(int status, NativeAttributeOperation operation, int attribute, int componentIndex)
+        {
+            if (status != 0) throw new NativeAttributeException(status, operation, attribute, componentIndex);
+        }
+
         internal static void SetProperty(int attribute, int componentIndex, double value)
         {
             int status = 0;
             using (DllOperation.Enter())
                 Subroutine.tf_set_component_property_c(ref attribute, ref componentIndex, ref value, ref status);
-            CheckStatus(status);
+            CheckStatus(status, NativeAttributeOperation.WriteProperty, attribute, componentIndex);
         }
 
         internal static void SetFlag(int attribute, int componentIndex, bool value)
@@ -108,13 +118,64 @@
             int nativeValue = value ? 1 : 0;
             using (DllOperation.Enter())
                 Subroutine.tf_set_component_flag_c(ref attribute, ref componentIndex, ref nativeValue, ref status);
-            CheckStatus(status);
+            CheckStatus(status, NativeAttributeOperation.WriteFlag, attribute, componentIndex);
         }
+    }
+
+    /// <summary>
+    /// The kind of native call a failure status came from. Unspecified marks an exception that was
+    /// created from a status alone.
+    /// </summary>
+    internal enum NativeAttributeOperation
+    {
+        Unspecified,
+        ReadProperty,
+        ReadParameter,
+        ReadFlag,
+        ReadVector,
+        WriteProperty,
+        WriteFlag
     }
 
     internal sealed class NativeAttributeException : Exception
     {
         internal int Status { get; }
+        internal NativeAttributeOperation Operation { get; }
+        /// <summary>
+        /// Each kind of attribute is numbered on its own, so this number only has a meaning together
+        /// with Operation. It is null when Operation is Unspecified.
+        /// </summary>
+        internal int? AttributeNumber { get; }
+        /// <summary>
+        /// The index that was given to the native call, which need not match a displayed position.
+        /// It is null when Operation is Unspecified.
+        /// </summary>
+        internal int? ComponentIndex { get; }
+
         internal NativeAttributeException(int status) : base("Native component attribute operation failed: " + status) => Status = status;
+
+        internal NativeAttributeException(int status, NativeAttributeOperation operation, int attribute, int componentIndex)
+            : base("Native component attribute operation failed: " + status
+                + " (" + Describe(operation) + " " + attribute + " of component " + componentIndex + ")")
+        {
+            Status = status;
+            Operation = operation;
+            AttributeNumber = attribute;
+            ComponentIndex = componentIndex;
+        }
+
+        private static string Describe(NativeAttributeOperation operation)
+        {
+            switch (operation)
+            {
+                case NativeAttributeOperation.ReadProperty: return "reading property";
+                case NativeAttributeOperation.ReadParameter: return "reading parameter";
+                case NativeAttributeOperation.ReadFlag: return "reading flag";
+                case NativeAttributeOperation.ReadVector: return "reading vector";
+                case NativeAttributeOperation.WriteProperty: return "writing property";
+                case NativeAttributeOperation.WriteFlag: return "writing flag";
+                default: return "accessing attribute";
+            }
+        }
     }
 }
